A request over the room connection can die without any outcome. If a service's message cannot be built, the exception escapes from Execute or from a retry. If the server refuses with a reply that holds no text, reading the reason throws. In both cases no failure is reported and the fail callback never runs, so the caller waits forever.

Both cases should end as ordinary reported failures. A message that throws while being built, or comes back null, should count as a setup fault, without contacting the room. A refusal with a missing, unreadable or empty reason should show a general text that mentions the reply type. Readable reasons must stay as they are.

The header comment of this class makes a promise: every failure path sets a reason and ends in ErrorHandling, which defers logging, the failure report and the fail callback through MainThreadCaller. Subclasses and their callers depend on that promise, because the fail callback is how they learn that a request is over. I find two paths where a badly formed message breaks it, one on the way out and one on the way in.

The outgoing path is in ExecuteRequest. It assigns the result of SetupMessage directly to _responseMessage, with no protection around the call, and only then asks ServerConnector for a session. SetupMessage is abstract, so arbitrary subclass code runs there. If that code throws, the exception leaves ExecuteRequest and then Execute, and ErrorHandling is never involved. On a retry it is worse, because the exception surfaces in whatever code invoked the retry, and the original caller has no chance to catch it.

A null message takes a different route today. It is stored, the session is requested, and the fault only shows up in the catch block of GetConnection, whose comment gives a null message as its example. So that case is reported, but only after a pointless trip to the room. If the connection attempt fails first, the player hears about a connection problem although the request could never have been sent.

The incoming path is the else branch of the reply handler, which runs when the reply's type differs from the sent one. It evaluates m.GetString(0) twice, first for serverReason and again for the ServiceErrorException. When the reply carries no values, or its first value is not a string, GetString has nothing valid to return and throws. That happens on the first statement of the branch, before the Continue option is set and before ErrorHandling is called.

The catch block in GetConnection does not rescue this. It surrounds the registration of the handler and the sending, while the handler body normally runs later, when the reply arrives. The exception therefore goes to whatever dispatches the network messages, and the request has neither succeeded nor failed from the caller's point of view.

Take a request of type "loadMachine" that is answered by a message of type "error" with no values. Under the present lines GetString(0) throws, serverReason is not assigned and ErrorHandling is not reached. Under the new lines serverReason becomes "The server refused the request without giving a reason (reply type: error)", the exception carries the same text, the Continue option is set, and ErrorHandling runs with serverConfirmation set to true. If the same reply carries "Garage is full" as its first value, both the present and the new lines pass exactly that text on.

For the outgoing side, suppose SetupMessage throws a FormatException with the message "bad id". Today Execute throws that FormatException to its caller. With the new lines, TryBuildMessage catches it, hands it to SetupErrorHandling and returns false, so ExecuteRequest returns before ConnectSession. The failure carries MESSAGE_NOT_CORRECTLY_SETUP, the Quit option and the original FormatException, so its message and stack trace are still available for the report.

I reuse MESSAGE_NOT_CORRECTLY_SETUP instead of inventing a reason, because the catch block in GetConnection already uses it for a message that cannot be sent, and a message that cannot be built is the same kind of fault. The two places then need the same reason and the same Quit option, so I put them into SetupErrorHandling and call it from both. The catch block keeps its own reset of _connection, and what it reports does not change.

An obvious alternative is one try block around the whole body of ExecuteRequest. I decide against it, because ConnectSession would then be covered too, and anything it throws would be labelled as a badly set up message, which would be wrong. Keeping the try block around SetupMessage alone means that the reason always matches the cause. The null check stands after that block, so a null message gets its own InvalidOperationException naming the concrete service, which says more than a null reference would.

For the refusal I also consider treating an unreadable reply as corrupted data and offering Quit. That seems too harsh. The server has answered, and it has answered with something other than the expected type, so the request is refused whether or not the explanation is legible. A refusal with a reason lets the player continue, and one without a reason should not close the game. Only the text differs, so the branch keeps its Continue option and its serverConfirmation value of true.

An empty string as the reason is a smaller version of the same problem. It does not throw, but the failure that follows has no explanation in it. ReadServerReason therefore treats null and empty text like an unreadable value. I do not trim or otherwise judge the text, because any non-empty reason is the server's own wording and has to pass through untouched. Reading the value once into a local also guarantees that serverReason and the exception agree.

There is one subtlety with _responseMessage. An earlier attempt may still be waiting for its session when a later one fails to build its message. If the failed build overwrote the field with null, it would damage the earlier attempt as well. I therefore build into a local variable and assign the field only after success, and the field's comment has to say so. The comment in GetConnection that mentions a null message also becomes false and needs new wording.

Callers will notice that Execute no longer throws when a message cannot be built. Several services override Execute and call base.Execute(), and that call now returns normally in this case, with the failure following through the deferred report. Any caller that catches a setup exception around Execute would stop seeing it, which I think is unlikely but still has to be checked. It is also worth checking that MainThreadCaller accepts an action pushed while it is running another one, since a retry probably starts from there and can now fail immediately.

Tests should use a small subclass whose SetupMessage can throw, return null or return a valid message. The first two cases should pin down that Execute does not throw, that no session is requested, and that the fail callback runs once with the setup reason. On the reply side, a refusal with no values, one with a number first and one with an empty string should all produce the general text including the reply type. A refusal with a readable string should produce that string unchanged. The case with a number first also confirms that GetString really throws on a wrong type, which the new code tolerates but does not depend on.

@@ -2,10 +2,11 @@
  * Base for request/response services over a room connection: subclasses build the outgoing message
  * in SetupMessage and read the reply in ParseData. Execute resets the retry state and sends the
  * request, and the ServiceBehaviour's Retry is wired to the same send path, so every retry
- * rebuilds the message. The reply handler is keyed on the sent message's type; a reply of another
- * type is treated as a server error whose first string is the reason. Every failure path sets a
- * reason and ends in ErrorHandling, which defers logging, the failure report and the fail callback
- * through MainThreadCaller.
+ * rebuilds the message. A message that cannot be built is a failed attempt like any other, and the
+ * connection is not requested for it. The reply handler is keyed on the sent message's type; a
+ * reply of another type is treated as a server error whose first string is the reason, or a general
+ * text if it has no readable one. Every failure path sets a reason and ends in ErrorHandling, which
+ * defers logging, the failure report and the fail callback through MainThreadCaller.
  */
 using System;
 using PlayerIOClient;
@@ -33,11 +34,20 @@
         private RoomConnection2 _connection;
 
         /// <summary>
-        /// Holds the message built for the current attempt. Its Type is used to match the reply.
+        /// Holds the last message that was built successfully. Its Type is used to match the reply.
+        /// An attempt whose message cannot be built leaves it untouched.
         /// </summary>
         private Message _responseMessage;
 
+        /// <summary>
+        /// Builds the outgoing message, once per attempt. Throwing or returning null fails the
+        /// attempt with MESSAGE_NOT_CORRECTLY_SETUP before any connection is requested.
+        /// </summary>
         protected abstract Message SetupMessage();
+
+        /// <summary>
+        /// Reads a reply whose type matches the sent message. Refusals do not arrive here.
+        /// </summary>
         protected abstract void ParseData(Message mex);
 
         protected BaseService(Enum errorCode)
@@ -60,6 +70,10 @@
         /// </summary>
         protected BaseService() { }
 
+        /// <summary>
+        /// Starts the request. A message that cannot be built does not throw from here: it is
+        /// reported like every other failure, and the fail callback runs later.
+        /// </summary>
         public virtual void Execute()
         {
             _serviceBehaviour.Reset();
@@ -69,7 +83,13 @@
         private void ExecuteRequest()
         {
             // The message is rebuilt on every attempt, including retries.
-            _responseMessage = SetupMessage();
+            Message message;
+
+            // The fault has already been reported, so there is nothing to connect for.
+            if (TryBuildMessage(out message) == false)
+                return;
+
+            _responseMessage = message;
 
             ServerConnector.GetInstance().ConnectSession(GetConnection, (Exception e, bool serverConfirmation) =>
            {
@@ -118,14 +138,16 @@
                     }
                     else
                     {
-                        // A reply of an unexpected type carries the server's reason in its first
-                        // string. It is reported with serverConfirmation set to true and a
+                        // A reply of an unexpected type is a refusal, even when its reason cannot
+                        // be read. It is reported with serverConfirmation set to true and a
                         // Continue option.
-                        _serviceBehaviour.serverReason = m.GetString(0);
+                        string refusalReason = ReadServerReason(m);
+
+                        _serviceBehaviour.serverReason = refusalReason;
 
                         _serviceBehaviour.SetAlternativeBehaviourAsCancel(() => { }, "Continue");
 
-                        ErrorHandling(new ServiceErrorException(m.GetString(0)), true);
+                        ErrorHandling(new ServiceErrorException(refusalReason), true);
                     }
                 });
                 _connection.Send(_responseMessage, (Exception e) =>
@@ -137,13 +159,10 @@
             }
             catch (Exception e)
             {
-                // Catches exceptions thrown while wiring the handler or sending, for example a
-                // null message. These are reported as a setup fault with a Quit option.
-                _serviceBehaviour.reasonID = FailureReason.MESSAGE_NOT_CORRECTLY_SETUP;
-                _serviceBehaviour.SetAlternativeBehaviourAsQuit(() => UnityEngine.Application.Quit(), "Quit");
-
+                // Catches exceptions thrown while wiring the handler or sending. These are reported
+                // as a setup fault, like a message that cannot be built.
                 _connection = null;
-                ErrorHandling(e);
+                SetupErrorHandling(e);
             }
         }
 
@@ -155,6 +174,69 @@
             ErrorHandling(error, false);
         }
 
+        /// <summary>
+        /// Reports a message that could not be built or sent, with a Quit option.
+        /// </summary>
+        private void SetupErrorHandling(Exception error)
+        {
+            _serviceBehaviour.reasonID = FailureReason.MESSAGE_NOT_CORRECTLY_SETUP;
+            _serviceBehaviour.SetAlternativeBehaviourAsQuit(() => UnityEngine.Application.Quit(), "Quit");
+
+            ErrorHandling(error);
+        }
+
+        /// <summary>
+        /// Asks the subclass for the message of this attempt. Returns false, after reporting the
+        /// fault, when SetupMessage throws or returns null.
+        /// </summary>
+        private bool TryBuildMessage(out Message message)
+        {
+            message = null;
+
+            try
+            {
+                message = SetupMessage();
+            }
+            catch (Exception e)
+            {
+                SetupErrorHandling(e);
+                return false;
+            }
+
+            if (message == null)
+            {
+                SetupErrorHandling(new InvalidOperationException(GetType().Name + " did not build a message to send"));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the reason that a refusal carries in its first string, or a general text with
+        /// the reply type when that string is missing, unreadable or empty.
+        /// </summary>
+        private static string ReadServerReason(Message reply)
+        {
+            string reason;
+
+            try
+            {
+                reason = reply.GetString(0);
+            }
+            catch (Exception)
+            {
+                // The reply is empty or starts with another type of value. If the exception left
+                // the reply handler, the request would never be reported as failed.
+                reason = null;
+            }
+
+            if (string.IsNullOrEmpty(reason))
+                reason = "The server refused the request without giving a reason (reply type: " + reply.Type + ")";
+
+            return reason;
+        }
+
         private void ErrorHandling(Exception error, bool serverConfirmation)
         {
             // The queued closure runs later; these locals hold this call's error and flag for it.
